Assigning a collection to CustomListValue on PCustomList swaps the collection silently. Values that drop out still point at the list, newly assigned ones do not point at it, no property notification is raised, and later additions may bypass the list entirely. Assignment should be a true replacement: the list keeps its own collection and takes over the assigned members, counting stored values not loaded yet as previous ones. Back references must follow, with one changing and one changed notification from the list per replacement. Assigning null empties the collection, null entries are ignored, and assigning the members already held does nothing.

The constructor of PCustomList builds a NotifyingHashSet and hands it this list plus two callbacks, attach_CustomListValue and detach_CustomListValue. These keep the two ends of the relation in step: attaching sets the value's CustomList to this list, detaching sets it to null. As long as callers add to and remove from that set, the list and its values should agree with each other.

The CustomListValue setter abandons that arrangement. It stores whatever it receives in _CustomListValue, injects entity services if the value happens to be a NotifyingHashSet, and requests change detection. The set from the constructor is gone, and with it the only thing that calls the two callbacks. Nothing tells the outgoing values that they have left or the incoming ones that they have arrived, and neither PropertyChanging nor PropertyChanged is raised.

Take a list holding values a and b, and assign a plain List containing b and c. Under the present lines the field now refers to that List. The CustomList of a still refers to this list, the CustomList of c stays whatever it was, say null, and observers hear nothing. If a caller then adds d through the property, d goes into a plain List that knows no callbacks, so d gets no back reference either. Under the new lines the list works out that a is missing from the assignment and c is new. It removes a, adds c and leaves b untouched, and the property still returns the callback-bound set. Adding d afterwards behaves like any other addition.

The second case worth working through is one list being given the collection of another. At present both lists end up holding the same instance, whose callbacks belong to the first list. An addition made through the second list would therefore point the value at the first. With the new lines the second list takes a snapshot of the members and adds each to its own set. A value that changes list removes itself from the CustomListValue of its previous list, so the members move and the first list should end up without them.

That same removal is why the snapshot has to come before anything else. If I enumerated the assigned collection while adding, and it were the other list's set, each addition would shrink the very collection I was walking, which is a good way to get an InvalidOperationException. Copying into a HashSet first avoids that. It also collapses duplicates, which the list's own set would do anyway, and gives a cheap membership test for the comparison. The copy skips null entries, because the attach callback would dereference them.

I considered wrapping the assigned members in a fresh NotifyingHashSet with the right callbacks and storing that. It would fix later additions, but it leaves a with a stale reference, and anyone who already holds the collection they read earlier is left with a dead one. Keeping a single set for the life of the list is simpler to reason about. It also makes the InjectEntityServices call in the setter unnecessary, since the only set the list ever uses received this list at construction.

I also prefer comparing members to emptying the set and refilling it. Emptying would detach b and attach it again, and each step sets its CustomList. If the value's setter requests change detection of its own, which it probably does, the tracker could see b without a list in between and treat it as an orphan. Touching only the differences means a kept value never passes through that state. It also gives a natural no-op: when nothing is missing on either side, the method returns without events or a detection request, much as the scalar setters ignore equal values.

Loading needs care. The getter asks _LazyLoader and _LoadInvoker on every read, but the present setter asks neither. So if the stored values have not been loaded when someone assigns, the next read requests a load for the same navigation, and the old members can then join the new ones. A replacement has to know what it replaces, so I read the current members through the getter first. The cost is that an assignment on a tracked, unloaded list can now cause a query, and I accept that because otherwise the result is not a replacement.

While members are being exchanged, the values' own code reads CustomListValue on their lists, and each such read would request a load again on a set that is half finished. I therefore have the getter skip its requests while a replacement is running. The load has already been requested by then, so nothing is missed, and outside a replacement the getter still asks on every read as it does now.

Notifications follow the same idea. Both callbacks raise PropertyChanging today, so a replacement that exchanges five members would announce itself five times and never report completion. I raise PropertyChanging once before the first member moves, keep the callbacks quiet meanwhile, and raise PropertyChanged with the name CustomListValue at the end. Single additions and removals made directly on the collection keep their present behaviour. The list's ForceDetectChanges also holds back during the exchange, because the set probably calls it per member, and one request follows once the state is complete.

The marker for a running replacement is a counter, not a flag. A handler on one of the values could assign the collection again in the middle, and a flag cleared by the inner assignment would wrongly end the outer one. The counter is raised and lowered around the exchange with a finally, so an exception from a value's setter cannot leave loading and detection switched off. In that case some members may already have moved and PropertyChanged is not raised. I do not attempt a rollback, since undoing would run the same setters that just failed.

The class is marked Serializable, so the counter carries NonSerialized like the service fields beside it. It adds nothing to the serialized form, and a deserialized list starts with zero, which is the correct resting value. After ClearServices there is nothing to ask for a load, so an assignment then replaces only what is in memory. I note that in the comment there, because it differs from what happens on a tracked list.

Callers will notice some differences. Reading the property after an assignment no longer returns the assigned instance, and changing that instance afterwards has no effect on the list. Assigning null now empties the collection and detaches its values, where today the property reads back as null. I still need to check that Entity Framework Core fills the existing collection and does not go through the setter when it materializes a list; since the constructor always provides one, it probably does.

Tests should pin down the example with a, b and c: the members afterwards, the CustomList of each, and exactly one changing and one changed event on the list. Others should cover null, a null entry, the same members assigned twice, a collection taken from another list, and an addition made after an assignment. With a fake loader, one test should show that values delivered by the load are detached when the assignment omits them. Another should make a value's handler throw and confirm that later reads request a load again.

@@ -3,8 +3,11 @@
  * of PCustomListValue items. The constructor wraps that collection in a NotifyingHashSet, passing
  * this list and two callbacks that set a value's CustomList to this list or to null. Scalar
  * setters ignore equal values, raise changing and changed notifications, then request change
- * detection. The collection getter asks the lazy loader and load invoker before returning. The
- * collection setter replaces the whole collection without raising property events.
+ * detection. The collection getter asks the lazy loader and load invoker before returning, except
+ * while a replacement is running. The collection setter keeps that one set and gives it the
+ * assigned members: values that drop out are detached and new ones are attached. For the whole
+ * replacement this list raises one changing and one changed notification and then requests change
+ * detection once.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -30,8 +33,9 @@
         string _ListName;
         bool _IsSystem;
         /// <summary>
-        /// Holds the set built in the constructor until the CustomListValue setter replaces it,
-        /// possibly with null or with a collection of another type.
+        /// Holds the set built in the constructor for the whole life of this list. The
+        /// CustomListValue setter changes the members of the set, never the set itself, so the
+        /// attach and detach callbacks stay in force.
         /// </summary>
         ICollection<PCustomListValue> _CustomListValue;
         #endregion
@@ -44,11 +48,19 @@
         [NonSerialized]
         protected IForceDetectChanges _ForceDetectChanges;
 
+        /// <summary>
+        /// Greater than zero while the members of CustomListValue are being replaced. It is a
+        /// counter because a handler on one of the values may assign the collection again before
+        /// the first replacement has finished.
+        /// </summary>
+        [NonSerialized]
+        int _CustomListValueReplaceDepth;
+
 		public PCustomList()
 		{
 	        // The callbacks are instance methods, so this set is bound to this list. Both
-	        // callbacks raise PropertyChanging on the list before setting the value's back
-	        // reference.
+	        // callbacks set the value's back reference. They raise PropertyChanging on the list
+	        // first, unless a replacement of all members is running and has already raised it.
 	        _CustomListValue = new NotifyingHashSet<PCustomListValue>(this, attach_CustomListValue, detach_CustomListValue);
 		}
 
@@ -196,21 +208,109 @@
             get 
             {
 				// A load is requested on every read, not only the first, and the stored collection
-				// instance is returned each time.
-				_LazyLoader?.Load(this, "CustomListValue");
-				_LoadInvoker?.Invoke(_CustomListValue);
+				// instance is returned each time. Only a running replacement is left alone: it has
+				// requested its load before it started, and the values read this property while
+				// the set is half replaced.
+				if (_CustomListValueReplaceDepth == 0)
+				{
+					_LazyLoader?.Load(this, "CustomListValue");
+					_LoadInvoker?.Invoke(_CustomListValue);
+				}
 				return _CustomListValue; 
             }
 			set
 			{
-				// No changing or changed events are raised for a replacement. Only a
-				// NotifyingHashSet gets entity services injected for this list; any other
-				// collection, or null, is stored as is. In every case the set built in the
-				// constructor is dropped along with its callbacks.
-				_CustomListValue = value;
-				(value as NotifyingHashSet<PCustomListValue>)?.InjectEntityServices(this);
-				((IEntityServices)this).ForceDetectChanges();
+				// The assigned collection is only read, never stored, so later changes to it do not
+				// reach this list. Null stands for an empty collection. Assigning the list's own
+				// set changes nothing.
+				if (!ReferenceEquals(value, _CustomListValue))
+				{
+					ReplaceCustomListValue(value);
+				}
 			}
+        }
+        #endregion
+
+        #region CustomListValueReplacement
+        /// <summary>
+        /// Makes the assigned values the only members of the list's own set. Values in both
+        /// collections are not touched, so they never lose their back reference on the way. If
+        /// the members are the same already, no event is raised and no detection is requested.
+        /// </summary>
+        private void ReplaceCustomListValue(ICollection<PCustomListValue> value)
+        {
+            // The copy must come first. The assigned collection may be the set of another list,
+            // and that set shrinks as its values move over to this one.
+            HashSet<PCustomListValue> assigned = CopyAssignedValues(value);
+
+            // Read through the property, so that stored values which are not loaded yet are
+            // requested now and can be detached. Otherwise a later read would bring them back.
+            ICollection<PCustomListValue> current = CustomListValue;
+
+            List<PCustomListValue> removed = FindMissingValues(current, assigned);
+            List<PCustomListValue> added = FindMissingValues(assigned, current);
+            if (removed.Count == 0 && added.Count == 0)
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+            _CustomListValueReplaceDepth++;
+            try
+            {
+                foreach (PCustomListValue entity in removed)
+                {
+                    current.Remove(entity);
+                }
+                foreach (PCustomListValue entity in added)
+                {
+                    current.Add(entity);
+                }
+            }
+            finally
+            {
+                // A value's setter may throw. Loading, notifications and change detection must
+                // work again afterwards, even if only some of the members have been exchanged.
+                _CustomListValueReplaceDepth--;
+            }
+            SendPropertyChanged("CustomListValue");
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        /// <summary>
+        /// Copies the assigned values without duplicates and null entries. Null gives an empty set.
+        /// </summary>
+        private static HashSet<PCustomListValue> CopyAssignedValues(ICollection<PCustomListValue> value)
+        {
+            HashSet<PCustomListValue> assigned = new HashSet<PCustomListValue>();
+            if (value != null)
+            {
+                foreach (PCustomListValue entity in value)
+                {
+                    if (entity != null)
+                    {
+                        assigned.Add(entity);
+                    }
+                }
+            }
+            return assigned;
+        }
+
+        /// <summary>
+        /// Returns the values of source that other does not contain. The result is a separate
+        /// list, so both collections may be changed while it is enumerated.
+        /// </summary>
+        private static List<PCustomListValue> FindMissingValues(ICollection<PCustomListValue> source, ICollection<PCustomListValue> other)
+        {
+            List<PCustomListValue> missing = new List<PCustomListValue>();
+            foreach (PCustomListValue entity in source)
+            {
+                if (!other.Contains(entity))
+                {
+                    missing.Add(entity);
+                }
+            }
+            return missing;
         }
         #endregion
 
@@ -236,21 +336,28 @@
 		/// <summary>
 		/// Attach callback for the NotifyingHashSet. It raises PropertyChanging on this list with
 		/// no property name, then points the value's CustomList at this list through that entity's
-		/// own setter.
+		/// own setter. A running replacement has raised the notification for all its values, so
+		/// it is not repeated here.
 		/// </summary>
 		private void attach_CustomListValue(PCustomListValue entity)
 		{
-			this.SendPropertyChanging();
+			if (_CustomListValueReplaceDepth == 0)
+			{
+				this.SendPropertyChanging();
+			}
 			entity.CustomList = this;
 		}
 
 		/// <summary>
-		/// Detach callback. It raises the same notification, then sets the value's CustomList to
-		/// null.
+		/// Detach callback. It raises the same notification under the same condition, then sets
+		/// the value's CustomList to null.
 		/// </summary>
 		private void detach_CustomListValue(PCustomListValue entity)
 		{
-			this.SendPropertyChanging();
+			if (_CustomListValueReplaceDepth == 0)
+			{
+				this.SendPropertyChanging();
+			}
 			entity.CustomList = null;
 		}
 
@@ -282,7 +389,8 @@
         void IEntityServices.ClearServices()
         {
             // Once all three are cleared, reading CustomListValue returns the stored collection
-            // without any load request.
+            // without any load request. Assigning it then replaces only the values that are in
+            // memory, because stored values can no longer be requested.
             _LazyLoader = null;
             _LoadInvoker = null;
             _ForceDetectChanges = null;
@@ -290,7 +398,12 @@
 
         void IEntityServices.ForceDetectChanges()
         {
-            _ForceDetectChanges?.ForceDetectChanges();
+            // Requests made while the members of CustomListValue are being replaced are held back.
+            // The replacement makes one request itself when all members are in place.
+            if (_CustomListValueReplaceDepth == 0)
+            {
+                _ForceDetectChanges?.ForceDetectChanges();
+            }
         }
 
         void IEntityServices.ResetEntityId()
